Company certificates only record when they expire. There is no way to enter a start date, so a certificate that is already on file but does not take effect until next month shows as "Aktiv" today. Users also get no warning before a certificate runs out: it stays plain "Aktiv" until the day after expiry, then silently flips. We want an optional start date, and an active flag that respects it. We also want a visible expiry status with an "expiring soon" stage, a per-certificate warning lead time with a sensible default, and the remaining days. Existing certificates must behave exactly as before.

Today the certificate's validity depends on one date only. Both `UpdateIsValidStatus` and `OnSaving` compute `ValidUntil.HasValue && ValidUntil.Value >= DateTime.Today` and store the result in `IsValid`. The setter path runs when `ValidUntil` really changes and is skipped while loading or saving. The save path is there because the calendar moves on even when nobody edits the date. The design is sound, but the rule only knows an end date. A certificate that starts in the future counts as valid from the moment it is entered. And the single boolean cannot tell a certificate that expires tomorrow from one that expires in three years.

The root cause is that the validity rule is written inline twice and only looks at `ValidUntil`. Any new input has to be added in both places, and they can drift apart. So before I add anything I pull the rule into one private method that takes "today" as a parameter. Both the setter path and `OnSaving` then call that method. Passing the date in, instead of reading `DateTime.Today` inside, also keeps the two paths evaluating exactly the same expression. It makes the logic easy to reason about for a fixed day.

The start date becomes a new optional `ValidFrom` property. Its setter follows the `ValidUntil` pattern exactly: it calls `UpdateIsValidStatus` only when `SetPropertyValue` reports a real change. That way loading rows never marks them dirty. `ValidFrom` is deliberately not a required field. Every existing row will have no value in the new column, and with no start date the rule must reduce to the old one. The new validity rule is this: false if there is no `ValidUntil` or it lies before today, otherwise true unless a `ValidFrom` exists whose date is after today. The expiry comparison stays exactly as it is now, negated, so a `ValidUntil` of today is still valid all day. For the start I compare `ValidFrom.Value.Date` so that a stray time of day does not delay activation until that hour.

I also want inconsistent ranges rejected. The file already uses validation attributes, so a class-level `RuleCriteria` in the save context fits the existing style. Its criterion is "no start date, or no end date, or start not after end". The null branches matter. The end date already has its own `RuleRequiredField`, and I do not want a second, confusing message when it is missing.

For the warning stage I add a public enum next to the class with four values: not yet valid, valid, expiring soon, expired. Each value gets a German `XafDisplayName` so the UI shows readable captions, like the rest of the object does. A `[NonPersistent]` read-only property exposes the computed status. I call it `ExpiryStatus` rather than just `Status`, because a plain `Status` could easily clash with something in the base class. The evaluation order is: a future start date wins and gives not yet valid. Then a missing or past end date gives expired. Then an end date within the lead time gives expiring soon. Anything else is valid. A missing `ValidUntil` counts as expired, which matches `IsValid` being false in that case.

The lead time is a new persistent `ReminderDays`. I make it a nullable int on purpose. When XPO adds a value-typed column to an existing table, the old rows come back with nothing in it. A plain int would turn that into zero, and every existing certificate would lose its warning. With `int?`, a null falls back to a public `DefaultReminderDays` constant of 30. That gives old and new certificates a useful warning without any data migration. A `RuleRange(0, 3650)` rejects negative or absurd values on save. While the object is only in memory a negative value could still be present, so the status computation clamps it with `Math.Max(0, …)`.

`DaysUntilExpiry` is a small non-persistent convenience: the whole days between today and `ValidUntil.Value.Date`, or null when there is no end date. It is negative after expiry. That is more useful in a list view than hiding the value, because it shows how long ago the certificate lapsed.

Since the status and day count are computed, the UI only refreshes them if it is told they changed. So `UpdateIsValidStatus` raises `OnChanged` for `ExpiryStatus` and `DaysUntilExpiry` right after assigning `IsValid`. That happens inside the existing `!IsLoading && !IsSaving` guard, so loading stays silent. The `ReminderDays` setter also raises `OnChanged` for `ExpiryStatus` when the value really changes, because the lead time affects the status but not `IsValid`.

The comments need updating along with the code. The German note "Wird nur aufgerufen, wenn das Feld ValidUntil geändert wird" becomes false once `ValidFrom` calls the same method, so it has to name both fields. The `OnSaving` comment explains why the rule runs on every save using only the expiry example. It gains the mirror case: a certificate saved with tomorrow's start date becomes valid when saved again later. The "assign only when different" reasoning and the `_IsValid != expected` check stay as they are.

Two examples make the difference concrete. Take a certificate with `ValidUntil` ten days from today, no start date and no lead time. Today `IsValid` is true and there is nothing else to show. Afterwards `IsValid` is still true, `DaysUntilExpiry` is 10, and `ExpiryStatus` is expiring soon, because ten days is within the default 30. Now take a certificate with `ValidFrom` five days ahead and `ValidUntil` four hundred days ahead. The present code would mark it active immediately. The new rule makes `IsValid` false and the status not yet valid. Five days later, the next save flips `IsValid` to true through the `OnSaving` path, while the status property already reads valid on its own, since it is computed on access.

I considered using a persistent alias instead of computing the status in C#. That would allow server-side filtering. But the rule needs the lead-time fallback, the clamping and "today", and expressing all that in criteria language would duplicate the rule a third time. Filtering on persisted `IsValid` and sorting by `ValidUntil` already cover the common list needs. The computed status is for display.

Callers are not affected. `Company.Certificates` still holds the same type. Code that creates a certificate through the object space and sets the existing fields gets the same `IsValid` as before, because a fresh object has no `ValidFrom`. The only behavioural difference appears when someone actually enters a start date in the future. The database gains two nullable columns through the normal XPO schema update, and no existing column changes.

Tests should fix a few points. First, `ValidUntil` equal to today stays valid, and yesterday's date is invalid, with or without a start date. Second, a start date of today is valid but tomorrow is not, and saving after the start date has passed sets `IsValid` to true. Third, a null `ReminderDays` behaves like 30, so 30 days out is expiring soon and 31 is valid. Fourth, an explicit zero means expiring soon only on the last day. Fifth, saving with the start date after the end date fails the new criteria rule. Finally, loading an existing certificate does not mark it modified.

@@ -11,15 +11,25 @@
 {
     [XafDisplayName("Firmenzertifikat")]
     [Persistent("CRM_CompanyCertificate")]
+    [RuleCriteria("CompanyCertificate_ValidFromNotAfterValidUntil", DefaultContexts.Save,
+        "IsNull(ValidFrom) Or IsNull(ValidUntil) Or ValidFrom <= ValidUntil",
+        CustomMessageTemplate = "\"Gültig ab\" darf nicht nach \"Gültig bis\" liegen.")]
     public class CompanyCertificate : ixveniaBaseObject
     {
         Company _Company;
         string _CertificateName;
         string _CertificateNumber;
         string _IssuedBy;
+        DateTime? _ValidFrom;
         DateTime? _ValidUntil;
         string _Note;
         bool _IsValid;
+        int? _ReminderDays;
+
+        /// <summary>
+        /// Vorwarnzeit in Tagen, wenn am Zertifikat keine eigene hinterlegt ist.
+        /// </summary>
+        public const int DefaultReminderDays = 30;
 
         public CompanyCertificate(Session session) : base(session) { }
 
@@ -53,6 +63,19 @@
             get => _IssuedBy;
             set => SetPropertyValue(nameof(IssuedBy), ref _IssuedBy, value);
         }
+        [XafDisplayName("Gültig ab")]
+        public DateTime? ValidFrom
+        {
+            get => _ValidFrom;
+            set
+            {
+                // Optional; without a start date the certificate is valid right away, as before.
+                if (SetPropertyValue(nameof(ValidFrom), ref _ValidFrom, value))
+                {
+                    UpdateIsValidStatus();
+                }
+            }
+        }
         [XafDisplayName("Gültig bis")]
         [RuleRequiredField]
         public DateTime? ValidUntil
@@ -81,17 +104,59 @@
             get => _IsValid;
             set => SetPropertyValue(nameof(IsValid), ref _IsValid, value);
         }
+        [XafDisplayName("Vorwarnzeit (Tage)")]
+        [RuleRange(0, 3650)]
+        public int? ReminderDays
+        {
+            get => _ReminderDays;
+            set
+            {
+                if (SetPropertyValue(nameof(ReminderDays), ref _ReminderDays, value))
+                {
+                    OnChanged(nameof(ExpiryStatus));
+                }
+            }
+        }
+        [NonPersistent]
+        [XafDisplayName("Tage bis Ablauf")]
+        public int? DaysUntilExpiry => ValidUntil.HasValue ? (ValidUntil.Value.Date - DateTime.Today).Days : (int?)null;
+
+        [NonPersistent]
+        [XafDisplayName("Ablaufstatus")]
+        public CompanyCertificateStatus ExpiryStatus => ComputeStatus(DateTime.Today);
 
         void UpdateIsValidStatus()
         {
-            // Wird nur aufgerufen, wenn das Feld ValidUntil geändert wird.
+            // Wird nur aufgerufen, wenn das Feld ValidFrom oder ValidUntil geändert wird.
             if (!IsLoading && !IsSaving)
             {
                 // Valid through the whole expiry day: ValidUntil = today gives true, yesterday
                 // gives false. This is skipped during load and save so that reading stored rows
                 // does not mark the object as modified.
-                IsValid = ValidUntil.HasValue && ValidUntil.Value >= DateTime.Today;
+                IsValid = ComputeIsValid(DateTime.Today);
+                OnChanged(nameof(ExpiryStatus));
+                OnChanged(nameof(DaysUntilExpiry));
             }
+        }
+
+        bool ComputeIsValid(DateTime today)
+        {
+            if (!ValidUntil.HasValue || ValidUntil.Value < today)
+                return false;
+            // Valid from the whole start day on; without ValidFrom valid right away.
+            return !ValidFrom.HasValue || ValidFrom.Value.Date <= today;
+        }
+
+        CompanyCertificateStatus ComputeStatus(DateTime today)
+        {
+            if (ValidFrom.HasValue && ValidFrom.Value.Date > today)
+                return CompanyCertificateStatus.NotYetValid;
+            if (!ValidUntil.HasValue || ValidUntil.Value < today)
+                return CompanyCertificateStatus.Expired;
+            int reminderDays = Math.Max(0, ReminderDays ?? DefaultReminderDays);
+            if (ValidUntil.Value.Date <= today.AddDays(reminderDays))
+                return CompanyCertificateStatus.ExpiringSoon;
+            return CompanyCertificateStatus.Valid;
         }
 
         /// <summary>
@@ -110,12 +175,25 @@
         protected override void OnSaving()
         {
             base.OnSaving();
-            // Recomputed on every save because the date can pass without ValidUntil changing.
-            // Saved with tomorrow's date and saved again three days later, the certificate becomes
-            // false. It is assigned only when different, to avoid a needless change.
-            bool expected = ValidUntil.HasValue && ValidUntil.Value >= DateTime.Today;
+            // Recomputed on every save because the date can pass without ValidFrom or ValidUntil
+            // changing. Saved with tomorrow's ValidUntil and saved again three days later, the
+            // certificate becomes false; saved with tomorrow's ValidFrom and saved again later, it
+            // becomes true. It is assigned only when different, to avoid a needless change.
+            bool expected = ComputeIsValid(DateTime.Today);
             if (_IsValid != expected)
                 IsValid = expected;
         }
     }
+
+    public enum CompanyCertificateStatus
+    {
+        [XafDisplayName("Noch nicht gültig")]
+        NotYetValid,
+        [XafDisplayName("Gültig")]
+        Valid,
+        [XafDisplayName("Läuft bald ab")]
+        ExpiringSoon,
+        [XafDisplayName("Abgelaufen")]
+        Expired
+    }
 }
